When the player goes from having a hero selected to having none, the powerup button should drop all of that hero's state. Today two Animator flags are left behind. If the hero was invoked or its powerup had no targets at that moment, `isInvoked` and `noTargets` stay true while nothing is selected, so the controller is fed the state of a hero that is no longer chosen. Every flag driven by the selected hero should be false when there is no active selection, and a flag added later should be hard to forget. Controllers that define only some of the parameters must keep working.

While a hero is selected and active, `Update` writes ten bool parameters into the Animator: `isHeroSelected`, `isIngame`, `hasMana`, `hasCoolDown`, the four status effects, `isInvoked` and `noTargets`. When that stops being the case, the other branch writes false to a list of its own. That second list has eight entries, and the two missing ones are `isInvoked` and `noTargets`.

A bool on an Animator holds its value until something writes it again, so the omission matters. Say the selected hero has `IsInvoked` true and its powerup reports no targets, and then the selection goes away. Under the present lines `isHeroSelected`, `isIngame`, `hasMana`, `hasCoolDown`, `isFrozen`, `isStunned`, `isRooted` and `isShoved` all become false, while `isInvoked` and `noTargets` stay true for as long as nothing is selected. What the button shows in that state depends on the controller's transitions, which I would have to check in the asset, but no controller should have to cope with a mixture like that.

The cause is structural. Each flag that gets cleared is spelled out five times: as a hash, as a property on `AnimHasParameter`, as a lookup in `Set`, as a four-line block in the selected branch, and as another four-line block in the branch that clears. Nothing ties the last two together, so a flag can be added to one and forgotten in the other, and nothing complains. I could paste in two more blocks and close the gap, but the next flag would be open to the same slip.

So I want the clearing side to be driven by one list that sits beside the hashes. `AnimParameter` gets an array naming every bool that follows the selected hero, and the unselected branch walks it and writes false to each. The comment on it says that a bool driven in `Update` belongs there too. That is still a convention and not something the compiler enforces, but the list is now right next to the place where a new hash is declared.

A loop over hashes needs to ask whether the controller defines a given hash, and the present `AnimHasParameter` cannot answer that. It offers twelve separately named bools, so a loop would need a mapping from hash to property, which would be a sixth copy of the same names. Replacing the properties with a set of name hashes and a `Has` method makes the question direct. `Set` keeps its name and its argument.

I did consider clearing every bool parameter the controller happens to define, with no list at all. That is shorter, but it would reach into parameters this component never touches, and a controller may well have some that are driven by something else. I also considered remembering which bools had been written and clearing only those. That changes the case where nothing has been selected yet: today the unselected branch writes false from its first run, even over a parameter whose default in the controller is true, and I want to keep that. The explicit list does.

Dropping the properties is safe as far as other code goes, I believe. They are internal with private setters, and the battle scene only adds the component to an object, which does not involve them. A project-wide search for `AnimHasParameter` is still worth doing before this lands, because another file in the assembly could in principle create one.

The check and the write then go through one small helper, `SetAnimBool`, which writes only when the hash is known to exist. The set of hashes starts empty, so if `Set` has never run, `Has` answers false for everything and the helper never touches the `animator` field. The old properties gave the same protection by defaulting to false. `Start` uses the helper for its initial write to `isIngame`, and its result does not change.

One difference needs care. The old blocks read a value such as `heroDeploy.IsFrozen` only if the matching parameter existed, whereas an argument to a helper is always evaluated. For the mana, cooldown and alive flags these are plain locals or a comparison of them. For the five flags taken from `heroDeploy`, the properties are now read even for a controller that defines none of those parameters. This branch runs only for a selected hero that is active, so `Hud_HeroDeploy.Get` probably always returns an object here, and the reads look cheap, but both are assumptions about that class worth confirming.

The `noTargets` case is different enough that I leave its guard in place and only change how it asks the question. Its block looks up the unit's game object and fetches a `ModelConnection`, which is work I do not want to do every frame for a controller that has no such parameter. The null check on the unit also stays. With a null unit the block is skipped and the flag keeps its earlier value, as now, except that after a gap in the selection the earlier value is false and not a leftover from the previous hero.

The two triggers, `newSelected` and `buttonClicked`, are not part of the clearing list, since a trigger is not a level that goes stale in the same way and writing it as a bool would be wrong. They only need their existence checks to ask the set. I see no gain in a second helper for two call sites, so those `if` statements keep their shape.

A controller with only some parameters is the other example worth walking through. Suppose it defines just `isHeroSelected` and `noTargets`, and the hero is deselected while `noTargets` is true. Under the present lines `isHeroSelected` goes false and `noTargets` stays true. Under the new ones the loop visits ten hashes, `Has` is true for two of them, both are written false, and the other eight are skipped, so the Animator is never asked for a parameter it lacks.

There is also a small benefit in `Set`. At the moment it reads `animator.parameters` twelve times and searches the result each time. Reading it once and collecting the hashes does the same job in a single pass. Clearing the set first means that calling `Set` again with another Animator replaces the old answers, which is how the properties behave today.

A test should pin the transition: with a controller that defines all ten bools, drive the selected state with the hero invoked and without targets, remove the selection, run one update, and expect every one of the ten to be false. A second case should use a controller missing some parameters and confirm that the defined ones are still cleared. Selecting the hero again should bring `isInvoked` back to whatever `heroDeploy` reports, which guards against the clearing reaching into the selected branch.

@@ -36,6 +36,16 @@
         internal static readonly int IsRooted = Animator.StringToHash("isRooted");
         internal static readonly int IsShoved = Animator.StringToHash("isShoved");
         internal static readonly int NoTargets = Animator.StringToHash("noTargets");
+
+        /// <summary>
+        /// Every bool that Update drives from the selected hero. All of them are cleared when no
+        /// hero is selected, so a bool that is added to Update belongs here as well.
+        /// </summary>
+        internal static readonly int[] SelectionFlags =
+        {
+            IsHeroSelected, IsIngame, IsInvoked, HasMana, HasCoolDown,
+            IsStunned, IsFrozen, IsRooted, IsShoved, NoTargets
+        };
     }
 
     /// <summary>
@@ -44,36 +54,23 @@
     /// </summary>
     internal class AnimHasParameter
     {
-        internal bool IsHeroSelected { get; private set; }
-        internal bool IsIngame { get; private set; }
-        internal bool IsInvoked { get; private set; }
-        internal bool HasMana { get; private set; }
-        internal bool HasCoolDown { get; private set; }
-        internal bool NewSelected { get; private set; }
-        internal bool IsStunned { get; private set; }
-        internal bool IsFrozen { get; private set; }
-        internal bool IsRooted { get; private set; }
-        internal bool IsShoved { get; private set; }
-        internal bool ButtonClicked { get; private set; }
-        internal bool NoTargets { get; private set; }
+        private readonly HashSet<int> nameHashes = new HashSet<int>();
 
         /// <summary>
-        /// Each flag is true when a parameter with the matching name hash exists in the controller.
+        /// Remembers the name hash of every parameter in the controller.
         /// </summary>
         internal void Set(Animator animator)
         {
-            IsHeroSelected = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsHeroSelected) != null;
-            IsIngame = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsIngame) != null;
-            IsInvoked = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsInvoked) != null;
-            HasMana = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.HasMana) != null;
-            HasCoolDown = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.HasCoolDown) != null;
-            NewSelected = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.NewSelected) != null;
-            IsStunned = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsStunned) != null;
-            IsFrozen = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsFrozen) != null;
-            IsRooted = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsRooted) != null;
-            IsShoved = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsShoved) != null;
-            ButtonClicked = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.ButtonClicked) != null;
-            NoTargets = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.NoTargets) != null;
+            nameHashes.Clear();
+            nameHashes.UnionWith(animator.parameters.Select(a => a.nameHash));
+        }
+
+        /// <summary>
+        /// True when a parameter with this name hash exists in the controller.
+        /// </summary>
+        internal bool Has(int nameHash)
+        {
+            return nameHashes.Contains(nameHash);
         }
     }
 
@@ -125,10 +122,7 @@
         }
 
         // The in-game flag starts false until Update sees a selected hero that is alive.
-        if (animHasParams.IsIngame)
-        {
-            animator.SetBool(AnimParameter.IsIngame, false);
-        }
+        SetAnimBool(AnimParameter.IsIngame, false);
     }
 
     private void LoadIcons()
@@ -174,54 +168,21 @@
             bool isUnitAlive = GameManager.IsUnitAlive(unit);
 
             // This flag tracks whether the selected hero is alive, not whether a match is running.
-            if (animHasParams.IsIngame)
-            {
-                animator.SetBool(AnimParameter.IsIngame, isUnitAlive);
-            }
-
-            if (animHasParams.IsHeroSelected)
-            {
-                animator.SetBool(AnimParameter.IsHeroSelected, true);
-            }
-
-            if (animHasParams.HasMana)
-            {
-                animator.SetBool(AnimParameter.HasMana, playerMana >= powerupCost);
-            }
-
-            if (animHasParams.HasCoolDown)
-            {
-                animator.SetBool(AnimParameter.HasCoolDown, powerupCooldown > 0);
-            }
+            SetAnimBool(AnimParameter.IsIngame, isUnitAlive);
+
+            SetAnimBool(AnimParameter.IsHeroSelected, true);
+            SetAnimBool(AnimParameter.HasMana, playerMana >= powerupCost);
+            SetAnimBool(AnimParameter.HasCoolDown, powerupCooldown > 0);
             
             Hud_HeroDeploy heroDeploy = Hud_HeroDeploy.Get(unitTypeSelected);
             
-            if (animHasParams.IsFrozen)
-            {
-                animator.SetBool(AnimParameter.IsFrozen, heroDeploy.IsFrozen);
-            }
-            
-            if (animHasParams.IsStunned)
-            {
-                animator.SetBool(AnimParameter.IsStunned, heroDeploy.IsStunned);
-            }
-            
-            if (animHasParams.IsRooted)
-            {
-                animator.SetBool(AnimParameter.IsRooted, heroDeploy.IsRooted);
-            }
-            
-            if (animHasParams.IsShoved)
-            {
-                animator.SetBool(AnimParameter.IsShoved, heroDeploy.IsShoved);
-            }
-
-            if (animHasParams.IsInvoked)
-            {
-                animator.SetBool(AnimParameter.IsInvoked, heroDeploy.IsInvoked);
-            }
-
-            if (unit != null && animHasParams.NoTargets)
+            SetAnimBool(AnimParameter.IsFrozen, heroDeploy.IsFrozen);
+            SetAnimBool(AnimParameter.IsStunned, heroDeploy.IsStunned);
+            SetAnimBool(AnimParameter.IsRooted, heroDeploy.IsRooted);
+            SetAnimBool(AnimParameter.IsShoved, heroDeploy.IsShoved);
+            SetAnimBool(AnimParameter.IsInvoked, heroDeploy.IsInvoked);
+
+            if (unit != null && animHasParams.Has(AnimParameter.NoTargets))
             {
                 UnityEngine.GameObject go = GameUtils.FindUnityGameObject(unit.gameObjectId);
                 ModelConnection conn = go != null ? go.GetComponent<ModelConnection>() : null;
@@ -258,7 +219,7 @@
             // on a first selection after none.
             if (oldSelectedUnitType != UnitType.None && oldSelectedUnitType != unitTypeSelected)
             {
-                if (animHasParams.NewSelected)
+                if (animHasParams.Has(AnimParameter.NewSelected))
                 {
                     animator.SetTrigger(AnimParameter.NewSelected);
                 }
@@ -274,38 +235,21 @@
             // NewSelected.
             oldSelectedUnitType = UnitType.None;
 
-            if (animHasParams.IsHeroSelected)
-            {
-                animator.SetBool(AnimParameter.IsHeroSelected, false);
-            }
-            if (animHasParams.IsIngame)
-            {
-                animator.SetBool(AnimParameter.IsIngame, false);
-            }
-            if (animHasParams.HasMana)
-            {
-                animator.SetBool(AnimParameter.HasMana, false);
-            }
-            if (animHasParams.HasCoolDown)
-            {
-                animator.SetBool(AnimParameter.HasCoolDown, false);
-            }
-            if (animHasParams.IsFrozen)
-            {
-                animator.SetBool(AnimParameter.IsFrozen, false);
-            }
-            if (animHasParams.IsStunned)
-            {
-                animator.SetBool(AnimParameter.IsStunned, false);
-            }
-            if (animHasParams.IsRooted)
-            {
-                animator.SetBool(AnimParameter.IsRooted, false);
-            }
-            if (animHasParams.IsShoved)
-            {
-                animator.SetBool(AnimParameter.IsShoved, false);
-            }
+            foreach (int flag in AnimParameter.SelectionFlags)
+            {
+                SetAnimBool(flag, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a bool on the Animator, or does nothing when the controller does not define it.
+    /// </summary>
+    private void SetAnimBool(int parameter, bool value)
+    {
+        if (animHasParams.Has(parameter))
+        {
+            animator.SetBool(parameter, value);
         }
     }
 
@@ -315,7 +259,7 @@
         // ID -2, the right mouse button, is ignored.
         if (base.enabled && boxCollider.enabled && UICamera.currentTouchID != -2 )
         {
-            if (animHasParams.ButtonClicked)
+            if (animHasParams.Has(AnimParameter.ButtonClicked))
             {
                 animator.SetTrigger("buttonClicked");
             }
